When a unit in the battle face-off panel takes damage, its amount slider jumps straight to the new value, so the size of the loss is easy to miss. It should slide down briefly, for a length designers can set in the inspector. The count text should still update at once.

OnDamageEvent calls UpdateAmountValue, which assigns _model.amount to unitCountSlider.value in one step. If the slider stands at 10 and a hit leaves 4, it shows 10 in one frame and 4 in the next. The only cue left for the size of the hit is the popup, so I want the bar itself to travel between the two values.

UpdateAmountValue should stay the path that snaps, because a newly bound unit should appear at its real amount and not slide from whatever the previous unit left behind. So only the damage handler animates: it reads the slider before the refresh and starts a coroutine from that value. Moving the slider towards the amount in an Update method is the other option, but it would run every frame, and with a whole-number slider small steps could be rounded away and never progress. Interpolating from a remembered start avoids that. The class already runs its popup fade as a coroutine, so this fits.

With a duration of 0.3 seconds, the hit from 10 to 4 starts at 10, passes 7 at 0.15 seconds and ends on exactly 4, while the text reads 4 from the start. StartCoroutine runs up to the first yield immediately, so the bar is put back to 10 before anything is drawn. If a second hit brings the amount to 1 while the bar is at 7, the new slide goes from 7 to 1. For this the running slide has to be stopped, and UpdateAmountValue is the right place, since a refresh for another unit must not be overwritten by an old slide either. A duration of 0 skips the loop and gives today's jump.

Deactivating the panel's game object in mid-slide stops the coroutine and leaves the bar part way. The HUD passes both units in through SetData, so showing the panel again probably refreshes it, but that is worth checking. A test should pin the final value, the immediate text, two overlapping hits and the zero duration.

@@ -24,7 +24,10 @@
         [Header("Damage")] public Animator damageAnimator;
         public GameObject damageContainer;
         public GameObject damagePrefab;
+        // Time the slider takes to reach the new amount after a hit; 0 makes it jump.
+        public float drainSeconds = 0.3f;
 
+        private Coroutine _drain;
         private UnitModel _model;
         private bool _damageEvent;
         private bool _amountChanged;
@@ -70,7 +73,9 @@
 
         private void OnDamageEvent(Constants.Unit origin, int damage)
         {
+            var shownAmount = unitCountSlider.value;
             UpdateAmountValue();
+            _drain = StartCoroutine(DrainSlider(shownAmount, _model.amount));
 
             // Destroy other damage prefabs
             foreach (Transform child in damageContainer.transform)
@@ -95,8 +100,21 @@
             damageUi.FadeOut();
         }
 
+        private IEnumerator DrainSlider(float from, float to)
+        {
+            for (var elapsed = 0f; elapsed < drainSeconds; elapsed += Time.deltaTime)
+            {
+                unitCountSlider.value = Mathf.Lerp(from, to, elapsed / drainSeconds);
+                yield return null;
+            }
+
+            unitCountSlider.value = to;
+        }
+
         private void UpdateAmountValue()
         {
+            // A drain still running would overwrite the value set here.
+            if (_drain != null) StopCoroutine(_drain);
             unitCountSlider.value = _model.amount;
             // A count of zero shows the localized "dead" text instead of the number.
             count.text = _model.amount == 0 ? Models.i18n.Get("dead") : _model.amount.ToString();
